A renderer that is let go through DeleteTexture or CleanUp always ends up with no main texture, even if it had one before SetTexture replaced it. Borrowing an already textured model therefore leaves it blank afterwards.

Please add an Inspector option, off by default, that gives such a renderer back the texture it had before its first SetTexture. Swapping textures several times in between must not lose it. A texture given back this way must stay loaded when CleanUp unloads the rest. With the option off, everything should behave as it does now.

The component lends textures to renderers and later takes them back, but the taking back is lossy. DeleteTexture drops the renderer from m_atlasReferences and sets its material's mainTexture to null, and the loop in CleanUp does the same for every renderer still recorded. Nothing remembers what the renderer showed before SetTexture replaced it.

For a renderer that starts out empty this is exactly right. For one that arrives with its own texture, null is a different state from the one it was borrowed in. Whoever owns that renderer has to save the texture first and put it back afterwards, although this class already knows both moments: when a renderer is first recorded and when it is released.

A concrete case makes it plain. Say a renderer shows a texture I will call brick, and SetTexture puts hero on it. DeleteTexture then finds the renderer in m_atlasReferences, removes it and writes null, so the model is blank. With the option on, brick is stored when the renderer is first recorded, and the same DeleteTexture call writes brick back.

The place to capture the earlier texture is inside the branch that adds a renderer to m_atlasReferences. That branch runs only when the renderer is not yet in the list, so it is the one moment when the main texture is still the renderer's own. If hero is followed by villain on the same renderer, the second call skips the branch and brick stays the remembered value. Capturing on every call would remember hero instead, which is the wrong answer.

I want this as a public bool on the component, beside m_texturesList, because that is where the class is already configured. It defaults to false, so components already set up keep clearing their renderers to null. Restoring unconditionally would be simpler, but it would change what every present user of DeleteTexture and CleanUp gets, and some may well rely on the blank result.

There is a choice about when the option is read. I read it when a renderer is recorded, not when it is released. If it were read only on release, I would have to store originals for everybody, including components that never restore, and probably keep those textures referenced for no benefit. Reading it at recording time means that flipping it at run time affects only renderers recorded afterwards, and the field's comment should say so.

Both release paths should share one private method, since they now do more than assign null and must not drift apart. It looks up the remembered texture, forgets the entry and assigns the result, which is null when no entry exists. That keeps the off case on the same final value as today. I take targetRenderer.material first, so a missing renderer still fails at that access and not inside a dictionary lookup with a null key.

Forgetting the entry on release matters too. DeleteTexture removes the renderer from m_atlasReferences, so a later SetTexture treats it as new and captures whatever it shows at that point. CleanUp walks m_atlasReferences and not the new dictionary, so removing entries from the dictionary during that loop is safe, and none are left once the loop has finished.

The less obvious part is unloading. CleanUp ends by calling Resources.UnloadAsset on everything in m_assets, which holds the textures SetTexture has recorded. A renderer's own texture can be one of them: renderer A is served brick from the list while renderer B had brick to begin with and is served hero. Restoring B to brick and then unloading brick would pull the asset from under a renderer that has just got it back. At present this does not arise for recorded renderers, because they are all set to null first.

So textures that have been put back need their own list, and the unload loop has to skip them. That list has to outlive a single CleanUp call's loop, because B may have been released by DeleteTexture long before. In the example, m_assets holds brick and hero; today both are unloaded, while with the option on hero is unloaded and brick stays. The list errs towards keeping a texture loaded, since a renderer restored earlier may have been given something else since. I prefer that to unloading something still on screen.

A renderer that had no texture at first needs no special handling on the way back: the stored value is null and null is assigned. It should not go into the list of restored textures, though, so a null entry in m_assets is treated as it is now. If a renderer's material has been swapped between recording and release, the texture lands on whatever material it has then, which is also where null is written today.

CharacterSelectionPanel assigns the result of GetTexture straight to its modelRenderer and later calls DestroyAtlas. It does not go through SetTexture for that assignment, so the new option does not give that renderer anything back; it only covers renderers this component records. The signatures it uses stay as they are. The file header, the note in DeleteTexture and the one above the unload loop all speak of clearing or unloading everything, so they need to mention the restored case.

Tests should pin down the default first: with the option off, a textured renderer ends at null after both DeleteTexture and CleanUp. With it on, they should check that brick returns after one SetTexture, that it still returns after hero and then villain, and that a renderer which began empty ends empty. A last test should serve brick to one renderer, restore it to another through DeleteTexture, call CleanUp and check that brick is still loaded while hero is not.

@@ -1,8 +1,10 @@
 /*
  * Serves textures by name from an Inspector list and keeps track of what it has handed out so it
  * can be released. Awake builds the name lookup. SetTexture puts a texture on a renderer's
- * material and records both, and DeleteTexture clears one recorded renderer. CleanUp clears all
- * renderers, empties the lookups and unloads the recorded textures.
+ * material and records both, and DeleteTexture lets go of one recorded renderer. CleanUp lets go
+ * of all renderers, empties the lookups and unloads the recorded textures. A renderer that is let
+ * go is left without a texture, or gets back the one it had before SetTexture if
+ * m_restoreOriginalTextures was on when it was recorded.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,27 @@
         List<Texture> m_assets = new List<Texture>();
         List<Renderer> m_atlasReferences = new List<Renderer>();
         public List<TexturePair> m_texturesList = new List<TexturePair>();
+
+        /// <summary>
+        /// When on, DeleteTexture and CleanUp give a renderer back the texture it had before its
+        /// first SetTexture instead of clearing it. Read when a renderer is recorded, so a change
+        /// at run time only affects renderers recorded afterwards.
+        /// </summary>
+        public bool m_restoreOriginalTextures = false;
+
+        // What each recorded renderer showed before SetTexture; filled only while
+        // m_restoreOriginalTextures is on.
+        Dictionary<Renderer, Texture> m_originalTextures = new Dictionary<Renderer, Texture>();
+        // Textures given back to a renderer, which CleanUp must not unload.
+        List<Texture> m_restoredTextures = new List<Texture>();
         Dictionary<string, Texture2D> m_atlasTextures = new Dictionary<string, Texture2D>();
 
         void Awake()
         {
             m_atlasReferences = new List<Renderer>();
             m_atlasTextures = new Dictionary<string, Texture2D>();
+            m_originalTextures = new Dictionary<Renderer, Texture>();
+            m_restoredTextures = new List<Texture>();
             foreach (TexturePair currPair in m_texturesList)
             {
                 // Add throws on a repeated name, so texture names in m_texturesList must be
@@ -66,6 +83,9 @@
             if (!m_atlasReferences.Contains(targetRenderer))
             {
                 m_atlasReferences.Add(targetRenderer);
+                // Only here does the renderer still show its own texture; on later calls it
+                // already shows one of ours.
+                RecordOriginalTexture(targetRenderer);
             }
 
 
@@ -90,12 +110,44 @@
 
         public void DeleteTexture(Renderer targetRenderer)
         {
-            // Only renderers recorded by SetTexture are cleared; the texture itself stays in
-            // m_assets until CleanUp.
+            // Only renderers recorded by SetTexture are cleared or restored; the texture they
+            // were given stays in m_assets until CleanUp.
             if (m_atlasReferences.Contains(targetRenderer))
             {
                 m_atlasReferences.Remove(targetRenderer);
-                targetRenderer.material.mainTexture = null;
+                ReleaseRenderer(targetRenderer);
+            }
+        }
+
+        void RecordOriginalTexture(Renderer targetRenderer)
+        {
+            if (m_restoreOriginalTextures)
+            {
+                m_originalTextures[targetRenderer] = targetRenderer.material.mainTexture;
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer back its recorded original texture, or clears it if none was
+        /// recorded. The caller takes the renderer out of m_atlasReferences.
+        /// </summary>
+        void ReleaseRenderer(Renderer targetRenderer)
+        {
+            Material targetMaterial = targetRenderer.material;
+            Texture originalTexture = null;
+
+            if (m_originalTextures.ContainsKey(targetRenderer))
+            {
+                originalTexture = m_originalTextures[targetRenderer];
+                // Forgotten here, so that a later SetTexture records the renderer afresh.
+                m_originalTextures.Remove(targetRenderer);
+            }
+
+            targetMaterial.mainTexture = originalTexture;
+
+            if (originalTexture != null && !m_restoredTextures.Contains(originalTexture))
+            {
+                m_restoredTextures.Add(originalTexture);
             }
         }
 
@@ -103,8 +155,7 @@
         {
             for (int i = 0; i < m_atlasReferences.Count; i++)
             {
-                Renderer currRend = m_atlasReferences[i];
-                currRend.material.mainTexture = null;
+                ReleaseRenderer(m_atlasReferences[i]);
             }
 
 
@@ -116,10 +167,16 @@
             // afterwards GetTexture returns null for every name.
             for (int i = 0; i < m_assets.Count; i++)
             {
-                Resources.UnloadAsset(m_assets[i]);
+                // A served texture can also be some renderer's original. Once given back it may
+                // still be on screen, so it stays loaded.
+                if (!m_restoredTextures.Contains(m_assets[i]))
+                {
+                    Resources.UnloadAsset(m_assets[i]);
+                }
                 m_assets[i] = null;
             }
             m_assets.Clear();
+            m_restoredTextures.Clear();
 
         }
 
